Setting VirtualMode on SP_DataGridView only stores a flag. The inner grid never switches to virtual mode, although the NewRowNeeded description promises behaviour that depends on it. Forms that want to supply rows on demand need this to work, because the inner grid is private.

VirtualMode should really drive the inner grid. Host code should be able to supply and store cell values, answer the row dirty and cancel questions, and set the number of rows, not counting the blank new-entry row. Setting that number outside virtual mode should be refused. Forms that leave VirtualMode false must behave as before.

VirtualMode is an auto-property on the control: the setter stores a boolean and the getter returns it. Its own comment admits that nothing passes the value on to dataGridView. The NewRowNeeded event next to it carries a description saying that it occurs when VirtualMode is true and the user reaches the new row. So the property promises a mode that these lines never turn on.

The cause is the wrapping. dataGridView is a private field, so a form cannot set virtual mode on the inner grid itself and has to go through this control. A host that sets VirtualMode to true reads true back, and that is all it gets. It also needs a way to answer the inner grid's requests, which in Windows Forms arrive as CellValueNeeded, CellValuePushed, RowDirtyStateNeeded and CancelRowEdit.

I therefore make the setter switch the inner grid and relay those four events through the control. The control already keeps a private delegate field per event with explicit add and remove accessors, and I follow that pattern. I keep the standard Windows Forms names and delegate types, so code written for a plain DataGridView moves over with little change. The sender becomes this control, as it is for cellEndEdit and cellContentClick when they are raised today.

Passing the flag on without the events would be worse than the present state. In virtual mode, a DataGridView asks CellValueNeeded for the value of an unbound cell instead of reading a stored one. With no way to subscribe, every unbound column would go blank. Exposing the inner grid publicly would also work, but it would let forms bypass this control, which exists so that subscribers attach to it and not to the grid inside.

I attach the four relays in the VirtualMode setter and not permanently. They are only useful in that mode, and the setter is the one place where the mode changes. It returns early when the value is unchanged, so assigning true twice cannot attach the relays twice and raise each event twice. When virtual mode is turned on, the relays go on before the inner grid switches, so the first value request already has a receiver. When it is turned off, the inner grid switches back first and the relays come off afterwards.

The early return also protects existing forms. FormWorkloadSequencing assigns false to VirtualMode in its designer code. The new backing field starts at false, so that assignment returns at once and never touches dataGridView. A form that never sets the property is likewise unaffected, because no relay is attached and the inner grid keeps its mode.

A form that already assigns true will notice a difference, and that difference is the point of the change. Its unbound cells are now requested through CellValueNeeded and stay empty until a handler supplies them. Columns bound to a data source still take their values from that source, because a DataGridView only asks for unbound cells. Any such form should be checked for unbound columns.

Values alone are not enough, because a virtual grid without a data source also has to be told how many rows it has. I add VirtualRowCount for this and leave out the blank row that the grid offers for new entries. DataGridView.RowCount includes that row, so every host would otherwise have to correct by one depending on AllowUserToAddRows. The name is deliberately specific, since a plain RowCount could clash with another member of this partial class.

Take VirtualMode = true followed by a count of 500. Under the present lines the first assignment only changes the stored flag, and this part of the control has no member for the count. Under the new lines dataGridView.VirtualMode becomes true. With AllowUserToAddRows true, the inner RowCount is set to 501 and the property reads back 500. With AllowUserToAddRows false, the inner RowCount is 500 and the property also reads 500.

Zero is the interesting edge. DataGridView rejects a RowCount below 1 while users may add rows, so a direct assignment of 0 would throw for an empty data set. Through the new property, 0 becomes an inner RowCount of 1, which is just the blank row, and reads back as 0. For reading I test NewRowIndex and not AllowUserToAddRows, because a grid without columns can allow new rows and still have none. A negative count throws ArgumentOutOfRangeException.

Assigning the count while VirtualMode is false throws InvalidOperationException, because it would only add blank rows that nothing fills. If a data source is set, DataGridView itself refuses the assignment with the same exception type, so I add no second check. This makes the designer attributes on the property necessary. Without DesignerSerializationVisibility.Hidden, the forms designer could write an assignment into a form that is not virtual, and that form would then fail to open.

The two question events need no default from this control. DataGridView fills QuestionEventArgs.Response with its own answer before raising them. The relays check their delegate field for null and otherwise leave the arguments alone. A host that handles only CellValueNeeded therefore gets the usual dirty and cancel behaviour.

I do not attach a relay for NewRowNeeded. The newRowNeeded field and its accessors already exist, and the inner grid's event is probably forwarded where the other grid events are raised. A second relay would then call subscribers twice. That forwarding still has to be checked, and so does the assumption that SP_DataGridViewX derives from DataGridView, as its use here suggests. The comment on NewRowNeeded says that its accessors ignore VirtualMode. That stays true of the accessors, but it hides the new link, so I reword it.

Tests should pin down that true reaches the inner grid, that a CellValueNeeded handler on the control receives the control as sender and that the value it sets is displayed, and that assigning true twice still raises the event once per request. They should also cover turning the mode off, after which the four events stay silent. For the count, the cases are 500 and 0 with new rows allowed and forbidden, a negative value, and an assignment outside virtual mode. A host that changes its own data still has to ask for a repaint, which Invalidate(true) on the control already does for its children.

@@ -4,7 +4,8 @@
  * accessors. Each public event shown keeps its handlers in a matching private delegate field
  * through explicit add and remove accessors, so subscribers attach to this control rather than to
  * the inner grid. The remaining fields hold layout sizes, the data source under several interface
- * types, search position and flags that gate editing, deletion and the toolbar.
+ * types, search position and flags that gate editing, deletion and the toolbar. VirtualMode also
+ * switches the inner grid and relays its value and row requests to the events of this control.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,12 @@
 
 		private bool multiSelect;
 
+		/// <summary>
+		/// Written only by the VirtualMode setter, which keeps the inner grid and the relay
+		/// handlers in step with it.
+		/// </summary>
+		private bool virtualMode;
+
 		private bool reassigningCurrentCell;
 
 		/// <summary>
@@ -197,6 +204,14 @@
 
 		private DataGridViewRowEventHandler newRowNeeded;
 
+		/// <summary>
+		/// Questions the inner grid asks about the current row in virtual mode. Without a handler
+		/// the response already held by the event arguments stands.
+		/// </summary>
+		private QuestionEventHandler rowDirtyStateNeeded;
+
+		private QuestionEventHandler cancelRowEdit;
+
 		private EventHandler sorted;
 
 		private DataGridViewKeyPressEnterEventHandler dataGridViewKeyPressEnter;
@@ -222,6 +237,10 @@
 		private DataGridViewCellEventHandler cellEndEdit;
 
 		private DataGridViewCellEventHandler cellContentClick;
+
+		private DataGridViewCellValueEventHandler cellValueNeeded;
+
+		private DataGridViewCellValueEventHandler cellValuePushed;
 
 		private DataGridViewRowsAddedEventHandler rowsAdded;
 
@@ -324,13 +343,70 @@
 		private ButtonItem exportToExcelButton;
 
 		/// <summary>
-		/// VirtualMode is an auto-property on this control itself. Nothing shown here passes its
-		/// value on to the inner grid dataGridView.
+		/// Switches virtual mode on the inner grid dataGridView. While it is true, the inner grid
+		/// asks for unbound cell values and row state through the events of this control.
+		/// Assigning the value already held does nothing.
 		/// </summary>
 		public bool VirtualMode
 		{
-			get;
-			set;
+			get
+			{
+				return virtualMode;
+			}
+			set
+			{
+				if (virtualMode == value)
+				{
+					return;
+				}
+				virtualMode = value;
+				if (value)
+				{
+					// The relays are attached first, so the first value request is answered.
+					dataGridView.CellValueNeeded += OnVirtualCellValueNeeded;
+					dataGridView.CellValuePushed += OnVirtualCellValuePushed;
+					dataGridView.RowDirtyStateNeeded += OnVirtualRowDirtyStateNeeded;
+					dataGridView.CancelRowEdit += OnVirtualCancelRowEdit;
+					dataGridView.VirtualMode = true;
+				}
+				else
+				{
+					dataGridView.VirtualMode = false;
+					dataGridView.CellValueNeeded -= OnVirtualCellValueNeeded;
+					dataGridView.CellValuePushed -= OnVirtualCellValuePushed;
+					dataGridView.RowDirtyStateNeeded -= OnVirtualRowDirtyStateNeeded;
+					dataGridView.CancelRowEdit -= OnVirtualCancelRowEdit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the inner grid, not counting the blank row offered for new entries.
+		/// It can be set only in virtual mode and without a data source, so it is hidden from the
+		/// designer, which would otherwise write it into forms that are not virtual.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int VirtualRowCount
+		{
+			get
+			{
+				int count = dataGridView.RowCount;
+				return (dataGridView.NewRowIndex >= 0) ? (count - 1) : count;
+			}
+			set
+			{
+				if (!virtualMode)
+				{
+					throw new InvalidOperationException("VirtualRowCount ne peut être défini que lorsque la propriété VirtualMode est true.");
+				}
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// RowCount of the inner grid includes the blank row when users may add rows.
+				dataGridView.RowCount = dataGridView.AllowUserToAddRows ? (value + 1) : value;
+			}
 		}
 
 		/// <summary>
@@ -356,6 +432,36 @@
 			}
 		}
 
+		[Category("SP_Données")]
+		[Browsable(true)]
+		[Description("Se produit lorsque la propriété VirtualMode du DataGridView est true et que le DataGridView a besoin de la valeur d'une cellule")]
+		public event DataGridViewCellValueEventHandler CellValueNeeded
+		{
+			add
+			{
+				cellValueNeeded += value;
+			}
+			remove
+			{
+				cellValueNeeded -= value;
+			}
+		}
+
+		[Category("SP_Données")]
+		[Browsable(true)]
+		[Description("Se produit lorsque la propriété VirtualMode du DataGridView est true et que la valeur modifiée d'une cellule doit être enregistrée")]
+		public event DataGridViewCellValueEventHandler CellValuePushed
+		{
+			add
+			{
+				cellValuePushed += value;
+			}
+			remove
+			{
+				cellValuePushed -= value;
+			}
+		}
+
 		[Category("SP_Action")]
 		[Browsable(true)]
 		[Description("Se produit lorsque l'utilisateur supprime une ligne du DataGridView")]
@@ -374,8 +480,9 @@
 		}
 
 		/// <summary>
-		/// The description ties this event to VirtualMode, but these accessors only store handlers
-		/// in newRowNeeded, whatever the VirtualMode property holds.
+		/// The inner grid asks for a new row only in virtual mode, which the VirtualMode property
+		/// switches on. These accessors only store handlers in newRowNeeded, so handlers can be
+		/// added before or after the mode is changed.
 		/// </summary>
 		[Category("SP_Données")]
 		[Browsable(true)]
@@ -391,5 +498,67 @@
 				newRowNeeded -= value;
 			}
 		}
+
+		[Category("SP_Données")]
+		[Browsable(true)]
+		[Description("Se produit lorsque la propriété VirtualMode du DataGridView est true et que le DataGridView doit savoir si la ligne courante contient des modifications non validées")]
+		public event QuestionEventHandler RowDirtyStateNeeded
+		{
+			add
+			{
+				rowDirtyStateNeeded += value;
+			}
+			remove
+			{
+				rowDirtyStateNeeded -= value;
+			}
+		}
+
+		[Category("SP_Données")]
+		[Browsable(true)]
+		[Description("Se produit lorsque la propriété VirtualMode du DataGridView est true et que l'utilisateur annule les modifications d'une ligne")]
+		public event QuestionEventHandler CancelRowEdit
+		{
+			add
+			{
+				cancelRowEdit += value;
+			}
+			remove
+			{
+				cancelRowEdit -= value;
+			}
+		}
+
+		private void OnVirtualCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+		{
+			if (cellValueNeeded != null)
+			{
+				cellValueNeeded(this, e);
+			}
+		}
+
+		private void OnVirtualCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+		{
+			if (cellValuePushed != null)
+			{
+				cellValuePushed(this, e);
+			}
+		}
+
+		private void OnVirtualRowDirtyStateNeeded(object sender, QuestionEventArgs e)
+		{
+			if (rowDirtyStateNeeded != null)
+			{
+				rowDirtyStateNeeded(this, e);
+			}
+		}
+
+		private void OnVirtualCancelRowEdit(object sender, QuestionEventArgs e)
+		{
+			if (cancelRowEdit != null)
+			{
+				cancelRowEdit(this, e);
+			}
+		}
 	}
 }
